The text and flags shown for an equipment choice are mostly fixed when the choice is created, so they drift from the item. If an item is renamed or its houserule status changes, the choice keeps the old name and marker after updates. The variants also fight each other: the implement choice for a staff can be labelled "(used two-handed)" while it reports itself as one-handed. Every choice should rebuild what it shows from the item's current state on each update. Each variant should state only how the item is held and whether the text says so.

Today `EquipDescription` copies `item.Name` into `Description` and `item.IsHouseruleEquipped` into `IsHouserule` once, in its constructor. Its `UpdateInternal` recomputes `IsTwoHanded` from `DisplaySlot` and touches `Description` only in one case: a non-versatile weapon whose slot is "two-hands" gets `Name + " (used two-handed)"`. Every other item keeps the text it was built with, and `IsHouserule` is never read again. A renamed item or a toggled houserule status therefore never reaches the UI outside that one case, because nothing else after construction refreshes those two properties.

The subclasses make this worse. `VersatileTwoHandEquipDescription` and `StaffAsWeaponEquipDescription` append the suffix with `+=` in their constructors. After that, only the base's one case ever rebuilds their text. They also override `UpdateInternal` only to force `IsTwoHanded` to true after the base has set it from the slot. `StaffAsImplEquipDescription` forces `IsTwoHanded` to false in the same way. But it runs after the base `UpdateInternal`, and that method may already have rewritten `Description` with the two-handed suffix.

That last case is a real contradiction, not just staleness. Take a staff whose item is a `WeaponItem` without "versatile", whose `DisplaySlot` is "two-hands" and whose `Name` is "Quarterstaff". Since there is a weapon variant for staffs, that is probably the usual shape. The implement choice starts as "Quarterstaff". After its first update the base turns it into "Quarterstaff (used two-handed)", and then the override sets `IsTwoHanded` to false. The user sees a one-handed choice labelled as two-handed. The comment "Always one-handed, whatever the item's slot says" is true of the flag but not of the text.

The root cause is that each class reaches in after the base has finished and patches one property. Each variant has its own idea of the text, and the base's idea only partly agrees with it. I want one place that derives all three shown values from the item, with each variant answering two small questions. Is this choice used two-handed? Does its text say so?

So `EquipDescription` gets a virtual `DetermineTwoHanded()`. By default it returns `DisplaySlot.EqualsInvariant("two-hands")`, the same test as today. It also gets a virtual `ShowsTwoHanded` property. By default this is true only when `IsTwoHanded` holds and the item is a `WeaponItem` without the "versatile" property, again the same rule as today. `BuildDescription()` returns the current `Name`, plus the suffix when `ShowsTwoHanded` holds. A private `RefreshDisplay()` sets `IsHouserule` and `Description` from the item. The constructor calls `RefreshDisplay()`, and `UpdateInternal` sets `IsTwoHanded = DetermineTwoHanded()` and then calls it. The suffix text moves into a protected constant, so it is spelled out in one place instead of three.

The variants shrink to overrides of those members. The versatile choice and the staff-as-weapon choice return true from both `DetermineTwoHanded` and `ShowsTwoHanded`. The versatile override is needed because the base rule deliberately leaves versatile weapons out of the suffix. The staff-as-implement choice returns false from `DetermineTwoHanded`. With `IsTwoHanded` false, the base `ShowsTwoHanded` is already false, so it needs no text override. The suffix can no longer appear on it. Their `UpdateInternal` overrides and the `+=` in their constructors go away.

I considered keeping the patch-after-base pattern and just adding a `Description` fix to `StaffAsImplEquipDescription`. That repairs one symptom and leaves the stale-name problem in every class. The `+=` constructors would also still hold a text that never follows the item. I also considered a nullable "forced two-handed" value on the base. Two plain virtual members read more clearly, and they leave the slot-based default in one method that a subclass can call or replace.

The constructor order needs care, since the goal is that freshly built choices look exactly as they do now. In the constructor `IsTwoHanded` is still false, because I deliberately do not compute it there. That keeps construction from reading `DisplaySlot` and keeps the flag's timing unchanged for code that checks `IsTwoHanded` on the current equipment. With the flag false, the base `BuildDescription` yields plain `Name`, as today. The versatile and staff-as-weapon overrides return true without consulting the flag, so they yield `Name + " (used two-handed)"`, which is also what they produce today. These virtual members are called from the base constructor, which is safe only because the overrides read no subclass state. I keep them stateless.

Here are the values before and after for a few cases. Take a longsword named "Longsword" that is later renamed "Flametongue". Today its plain choice shows "Longsword" forever, and its versatile choice shows "Longsword (used two-handed)" forever. With the new lines, the next update shows "Flametongue" and "Flametongue (used two-handed)". The quarterstaff implement choice stays "Quarterstaff" with `IsTwoHanded` false, where today it becomes "Quarterstaff (used two-handed)" with false. A non-versatile greataxe in "two-hands" shows "Greataxe" until its first update and "Greataxe (used two-handed)" after it, exactly as now.

There is a small side effect. The two-handed variants used to set `IsTwoHanded` from the slot and then overwrite it. Now the flag is assigned its final value once per update, so listeners no longer see a brief wrong value and a second change notification. In the constructor, `IsHouserule` is now set before `Description`. That happens before any owner is attached, so nothing observable depends on that order.

`UnequipDescription` needs no change. Its text and houserule flag are constants, and it has no item to follow. Equality, hashing, `Equip` and `Unequip` are untouched. Choices are still told apart by runtime type and item, so replacing the `UpdateInternal` overrides with other overrides does not merge any candidates.

`EquipHolySymbol` derives from `EquipDescription` and does not appear to override `UpdateInternal`. With this change, the base update rewrites its `Description` from `Name` on every update. Today that only happens to two-handed weapons. That is harmless if it takes its text from the item name, which it probably does, but it still has to be checked. If it needs a custom text, it can now override `BuildDescription` instead of fighting the update. The header comment also has to change: it describes the variants as appending the suffix and fixing `IsTwoHanded` after the base update, and that is no longer how it works.

A test should build each variant for a non-versatile two-hands weapon and for a versatile one-handed weapon. It should check `Description` and `IsTwoHanded` both right after construction and after an update. The key cases are the implement choice never gaining the suffix and the versatile choice always having it. A second test should rename the item and flip `IsHouseruleEquipped`. After one update, every variant should show the new name with the right suffix and the new houserule value, and repeated updates must not stack the suffix.

@@ -2,8 +2,9 @@
  * Models the choices offered for one equipment slot: each pairs a display text with a
  * CharacterLootItem, and the unequip option has no item. Equip and Unequip apply a choice by
  * changing the item's equipped count by one in the workspace. Equality depends on both the runtime
- * type and EquippedItem, so two variants for the same item stay distinct. The two-handed variants
- * append "(used two-handed)" and fix IsTwoHanded after the base update.
+ * type and EquippedItem, so two variants for the same item stay distinct. Each update rebuilds
+ * the text, the houserule flag and IsTwoHanded from the item's current state; the variants only
+ * decide whether the choice is used two-handed and whether the text says so.
  */
 using System;
 using System.ComponentModel;
@@ -98,31 +99,38 @@
 
     public class EquipDescription : EquipDescriptionBase
     {
+        /// <summary>
+        /// Text appended to the item's name when a choice is shown as used two-handed.
+        /// </summary>
+        protected const string TwoHandedSuffix = " (used two-handed)";
+
+        /// <summary>
+        /// IsTwoHanded keeps its default until the first update, as it reads the item's slot.
+        /// The text and the houserule flag are taken from the item straight away.
+        /// </summary>
         public EquipDescription(CharacterLootItem item)
         {
             this.EquippedItem = item;
-            this.Description = item.Name;
-            this.IsHouserule = item.IsHouseruleEquipped;
-        }
-
-        /// <summary>
-        /// Two-handed means the item's DisplaySlot is "two-hands", ignoring culture. Only
-        /// non-versatile weapons get the suffix, and it is rebuilt from Name so repeated updates do
-        /// not stack it.
+            this.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Re-reads everything the choice shows from the item, so a renamed item or a changed
+        /// houserule status is picked up on the next update instead of keeping the values from
+        /// construction. The text is always rebuilt from Name, so repeated updates do not stack
+        /// the suffix.
         /// </summary>
         protected override void UpdateInternal()
         {
             base.UpdateInternal();
-            this.IsTwoHanded = this.EquippedItem.DisplaySlot.EqualsInvariant("two-hands");
-            var weapon = this.EquippedItem.Item as WeaponItem;
-            if (weapon == null)
-            {
-                return;
-            }
-            if (this.IsTwoHanded && !weapon.HasProperty("versatile"))
-            {
-                this.Description = this.EquippedItem.Name + " (used two-handed)";
-            }
+            this.IsTwoHanded = this.DetermineTwoHanded();
+            this.RefreshDisplay();
+        }
+
+        void RefreshDisplay()
+        {
+            this.IsHouserule = this.EquippedItem.IsHouseruleEquipped;
+            this.Description = this.BuildDescription();
         }
 
 		bool isTwoHanded;
@@ -130,6 +138,43 @@
 		{
 			get { return isTwoHanded; }
 			set { this.UpdatePropertyValue("IsTwoHanded", ref isTwoHanded, value); }
+		}
+
+		/// <summary>
+		/// By default a choice is two-handed when the item's DisplaySlot is "two-hands", ignoring
+		/// culture. Variants that fix how the item is held override this. Overrides must not rely
+		/// on their own fields, as the base constructor may call them.
+		/// </summary>
+		protected virtual bool DetermineTwoHanded()
+		{
+			return this.EquippedItem.DisplaySlot.EqualsInvariant("two-hands");
+		}
+
+		/// <summary>
+		/// By default only non-versatile weapons held two-handed say so in their text; a versatile
+		/// weapon has its own two-handed choice.
+		/// </summary>
+		protected virtual bool ShowsTwoHanded
+		{
+			get
+			{
+				if (!this.IsTwoHanded)
+				{
+					return false;
+				}
+				var weapon = this.EquippedItem.Item as WeaponItem;
+				return weapon != null && !weapon.HasProperty("versatile");
+			}
+		}
+
+		/// <summary>
+		/// The text shown for this choice: the item's current name, with the two-handed suffix
+		/// when ShowsTwoHanded holds.
+		/// </summary>
+		protected virtual string BuildDescription()
+		{
+			var name = this.EquippedItem.Name;
+			return this.ShowsTwoHanded ? name + TwoHandedSuffix : name;
 		}
 
 		public unsafe override void Equip(EquippedLootSlot slot, EquipDescriptionBase oldValue)
@@ -170,13 +215,22 @@
         public VersatileTwoHandEquipDescription(CharacterLootItem item)
             : base(item)
         {
-            this.Description += " (used two-handed)";
-        }
-
-        protected override void UpdateInternal()
-        {
-            base.UpdateInternal();
-            this.IsTwoHanded = true;
+        }
+
+        /// <summary>
+        /// This choice exists to hold a versatile weapon in both hands.
+        /// </summary>
+        protected override bool DetermineTwoHanded()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Always says "(used two-handed)"; the base rule leaves it out for versatile weapons.
+        /// </summary>
+        protected override bool ShowsTwoHanded
+        {
+            get { return true; }
         }
 
         public override void Unequip(EquippedLootSlot slot)
@@ -200,13 +254,22 @@
         public StaffAsWeaponEquipDescription(CharacterLootItem item)
             : base(item)
         {
-            this.Description += " (used two-handed)";
-        }
-
-        protected override void UpdateInternal()
-        {
-            base.UpdateInternal();
-            this.IsTwoHanded = true;
+        }
+
+        /// <summary>
+        /// A staff wielded as a weapon always takes both hands.
+        /// </summary>
+        protected override bool DetermineTwoHanded()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Always says "(used two-handed)", whatever kind of item the staff is.
+        /// </summary>
+        protected override bool ShowsTwoHanded
+        {
+            get { return true; }
         }
     }
 
@@ -216,11 +279,14 @@
             : base(item)
         {
         }
-        protected override void UpdateInternal()
-        {
-            base.UpdateInternal();
-            // Always one-handed, whatever the item's slot says.
-            this.IsTwoHanded = false;
+
+        /// <summary>
+        /// Always one-handed, whatever the item's slot says. As IsTwoHanded is then false, the
+        /// text never gains "(used two-handed)" either.
+        /// </summary>
+        protected override bool DetermineTwoHanded()
+        {
+            return false;
         }
     }
 }
